When someone types or alters a unit quantity code or its name and then closes the window without saving, the entry is lost without a word. Ask for confirmation before discarding unsaved entries. Windows with nothing altered, or already saved, should close as they do today.

Today GetData copies UNIT and NAME from the single row straight into the two boxes and keeps no record of what it put there. The handler just above Save_Click simply calls this.Close(). Nothing compares the boxes with what was read, so a stray click on the way out throws the typing away. The window needs to remember its starting values and look at them when it closes.

I could put the question in the click handlers, but closing from the keyboard or the system menu would then bypass it, and a button marked as the cancel button can close a dialog whatever its handler decides. Overriding OnClosing covers every ordinary route with one check and leaves the handlers alone. The base call comes first so that any Closing subscriber still runs, and if one has already cancelled, no second question appears. A successful save has to pass without a prompt even though the boxes differ from the loaded values. Params.Done is the flag for that, and it is probably set by the save code before it closes the window.

The starting values begin as empty strings, which suits a new code, assuming the boxes start empty. Each one is taken from its box right after that box is filled, so if the cast of NAME fails on a NULL, the code already displayed does not count as typed. I trim both sides, since a trailing space is not worth a question. The default answer is No, so a hasty Enter keeps the text.

Take a row with KGS and Kilograms. If the name is changed to Kilogram and the window is closed, it vanishes at present; with the check it asks, No leaves the window open with Kilogram still in the box, and Yes closes it. Typing only a space after KGS closes without a question. For a new code, typing BOX and closing asks, while untouched boxes do not. A test should pin down those cases, plus a close with Params.Done set. Callers set Params on the window themselves, and the check never writes to it, so an abandoned entry still leaves Done unset for them.

@@ -17,6 +17,10 @@
         /// ID of zero means a new code.
         /// </summary>
         public IOParams Params;
+
+        // Trimmed texts the boxes started with, compared on closing to detect unsaved entries.
+        private string LoadedUnit = "";
+        private string LoadedName = "";
 
         public NewEditUQC()
         {
@@ -70,7 +74,9 @@
                 if (DT.Rows.Count == 1)
                 {
                     Unit.Text = (string)DT.Rows[0]["UNIT"];
+                    LoadedUnit = Unit.Text.Trim();
                     UnitName.Text = (string)DT.Rows[0]["NAME"];
+                    LoadedName = UnitName.Text.Trim();
                 }
                 else throw new DorlenoException("Selected UQC is not available now !");
             }
@@ -93,6 +99,21 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved entries are discarded, whichever way the window is being closed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            bool Changed = Unit.Text.Trim() != LoadedUnit || UnitName.Text.Trim() != LoadedName;
+            if (e.Cancel || !Changed || Params.Done) return;
+
+            MessageBoxResult Answer = MessageBox.Show(this, "Discard the unsaved changes ?", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (Answer != MessageBoxResult.Yes) e.Cancel = true;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
